Filled checklists always come out in bold 10 point type in a fixed font, whatever the template author used for the placeholder text inside a bookmark. A checklist whose design calls for lighter, larger or differently styled entries cannot be produced without changing code. Let a caller choose, for a whole checklist, to have filled-in values take on the formatting of the placeholder text they replace. Where a bookmark holds no placeholder text, the current look should still apply. The choice must be off by default, so existing checklists come out exactly as they do today.

When replaceBookMark finds the bookmark it was asked for, it walks the siblings after the bookmark start, removes each one until it meets a BookmarkEnd or runs out, and then builds a new Run. The formatting of that run is written out in place: a Bold, a FontSize of "20", which is 10 point, and a RunFonts of either MS Gothic or Arial. Nothing about the removed elements is looked at before they go, so whatever the template author applied to the placeholder text is lost.

That is reasonable for a checklist drawn up around that look, but it makes the template only half in charge of the document. Headings, tables and static text follow the template, while every filled value follows constants in this class. Changing the look of one entry means changing code that affects every bookmark of every checklist. The information needed to do better passes through the loop already, since the placeholder runs are in hand just before they are removed.

The new behaviour has to be something a caller asks for. The report code creates a CheckListConstruct, seeds it from the document and later has every bookmark in the dictionary filled through replaceBookMark with three arguments. If template formatting became the rule, documents produced today would change their look wherever a placeholder run is formatted differently from bold 10 point Arial. So I want a switch that starts as false, and with it false the method must build the same properties in the same order as now.

I put the switch on the CheckListConstruct instance rather than adding a parameter to replaceBookMark. The filling loop lives in a shared helper that receives the checklist object, so a parameter would have to be threaded through that helper before any report could use it. A field on the object reaches the method with no change to that code, and it matches the intent, because the choice belongs to a checklist and its template as a whole. A public field also fits the class, which already exposes bookmarks that way.

The next decision is which formatting to take when the placeholder is made of several runs. Word often splits one phrase into several runs, and the value goes back in as a single run, so one source has to win. I take the first run among the removed siblings. It is where the replaced text starts, it is easy to explain to a template author, and it avoids merging properties that may contradict each other. Siblings that are not runs, such as proofing marks, are passed over until a run turns up.

A run without any properties of its own needs care. It would be easy to treat it like a missing run and fall back to the fixed look, but that would be wrong: such text is shown in the paragraph's style, and that is the formatting the author chose. In that case I use an empty RunProperties, so the value inherits from the paragraph exactly as the placeholder did. Only when no run is found at all, for example when the bookmark end follows the start directly, does the fixed formatting apply.

I considered looking inside wrapping elements as well, such as a hyperlink that contains runs. I leave that out. The wrapper is removed along with its contents, and copying link styling onto plain text would give a value that looks clickable and is not. With the switch on, a bookmark holding only such a wrapper gets the fixed look, which is a safe result and the same one it gets now.

The properties have to be copied rather than moved. A RunProperties element still belongs to its run even after that run is taken out of the document, and the Open XML library refuses to append an element that already has a parent. A deep CloneNode gives a detached element with all its children, and the existing run.Append(runProperties) call can then stay as it is. The copy has to be considered before element.Remove() only in the sense that the loop moves on afterwards; taking it at the top of the loop body keeps that simple.

To keep the method readable I move the fixed formatting into a private helper that takes the bookmark name, because the chk_ test is part of it. The body then reads as a choice between the copied properties and the fixed ones. With the switch on, the chk_ test matters only in the fallback. A checkbox bookmark with a placeholder run takes that run's font, and since the mark is an ordinary X, it does not depend on MS Gothic.

Take a bookmark named farmName whose placeholder is one italic run at size "28", filled with "North Field". At present the result is a bold run at size "20" in Arial, and the italic is gone. With the switch on, the new run is italic at "28", 14 point, and not bold. With it off, the result is the same bold Arial run as before. If chk_cover has nothing between its start and end and is filled with "X", both settings give a bold "20" run in MS Gothic.

Filling the same bookmark twice also holds up. The inserted run sits directly after the bookmark start and carries the copied properties, so a second pass with the switch on finds it first and copies them again. That works for an empty value too, because a run is still inserted with its properties and an empty Text. If the first pass used the fixed look, though, a later pass with the switch on will pick up that look, so the switch should be set before the first fill.

Tests should pin the default first: a formatted placeholder filled without touching the switch must still give Bold, size "20" and Arial. With the switch on, I would check an italic "28" placeholder, two runs with different formatting where the first wins, a plain run that leads to empty properties, an empty bookmark that falls back, and a chk_ bookmark in both situations. The comments describing the result as always one bold run also need correcting, since that will hold only for the default.

@@ -2,7 +2,8 @@
  * Fills Word checklist templates through Open XML bookmarks. CheckListConstruct keeps a dictionary
  * from bookmark name to value, seeded from every BookmarkStart in the main document part, and
  * callers set and read values by bookmark name. replaceBookMark swaps the content after a named
- * bookmark start for one bold run of text. getTextforCheckBox turns a bool into the X or empty
+ * bookmark start for one run of text, which is bold 10 point unless keepTemplateFormatting asks
+ * for the formatting of the replaced text. getTextforCheckBox turns a bool into the X or empty
  * string used as a checkbox mark.
  */
 using System;
@@ -24,6 +25,12 @@
     {
         public IDictionary<string, string> bookmarks = new Dictionary<string, string>();
 
+        /// <summary>
+        /// When true, replaceBookMark gives the new text the formatting of the first run it
+        /// replaces. Set it before the first fill, because a filled run counts as template text.
+        /// </summary>
+        public bool keepTemplateFormatting = false;
+
         public CheckListConstruct()
         {
         }
@@ -44,6 +51,8 @@
         /// Only siblings of the bookmark start are removed, stopping at the first BookmarkEnd
         /// sibling or at the end of the parent. Content after a bookmark end that sits in another
         /// paragraph is left in place.
+        /// With keepTemplateFormatting set, the first removed run supplies the formatting. A bookmark
+        /// with no run directly after its start still gets the default formatting.
         /// </summary>
         public void replaceBookMark(WordprocessingDocument doc, string text, string bookmark)
         {
@@ -54,31 +63,21 @@
 
                 if (bookmarkStart.Name == bookmark)
                 {
+                    RunProperties templateProperties = null;
                     OpenXmlElement element = bookmarkStart.NextSibling();
                     while (element != null && !(element is BookmarkEnd))
                     {
+                        if (keepTemplateFormatting && templateProperties == null)
+                        {
+                            templateProperties = copyRunProperties(element);
+                        }
                         var element1 = element.NextSibling();
                         element.Remove();
                         element = element1;
                     }
 
                     Run run = new Run();
-                    RunProperties runProperties = new RunProperties();
-
-                    // Open XML font sizes are in half-points, so 20 renders as 10 point text.
-                    FontSize fontSize = new FontSize() { Val = "20" };
-                    runProperties.Append(new Bold());
-                    runProperties.Append(fontSize);
-                    // The name test uses Contains, so a bookmark with chk_ anywhere in its name
-                    // gets the checkbox font rather than the text font.
-                    if (bookmark.Contains("chk_"))
-                    {
-                        runProperties.Append(new RunFonts() { Ascii = "MS Gothic", HighAnsi = "MS Gothic" });
-                    }
-                    else
-                    {
-                        runProperties.Append(new RunFonts() { Ascii = "Arial", HighAnsi = "Arial" });
-                    }
+                    RunProperties runProperties = templateProperties ?? buildDefaultRunProperties(bookmark);
                     run.Append(runProperties);
                     run.Append(new Text(text));
                     bookmarkStart.Parent.InsertAfter<Run>(run, bookmarkStart);
@@ -86,6 +85,46 @@
 
                 }
             }
+        }
+
+        private RunProperties buildDefaultRunProperties(string bookmark)
+        {
+            RunProperties runProperties = new RunProperties();
+
+            // Open XML font sizes are in half-points, so 20 renders as 10 point text.
+            FontSize fontSize = new FontSize() { Val = "20" };
+            runProperties.Append(new Bold());
+            runProperties.Append(fontSize);
+            // The name test uses Contains, so a bookmark with chk_ anywhere in its name
+            // gets the checkbox font rather than the text font.
+            if (bookmark.Contains("chk_"))
+            {
+                runProperties.Append(new RunFonts() { Ascii = "MS Gothic", HighAnsi = "MS Gothic" });
+            }
+            else
+            {
+                runProperties.Append(new RunFonts() { Ascii = "Arial", HighAnsi = "Arial" });
+            }
+            return runProperties;
+        }
+
+        /// <summary>
+        /// Returns null when the element is not a run. A run without formatting of its own gives
+        /// empty properties, so the new text follows the paragraph style as that run did.
+        /// </summary>
+        private RunProperties copyRunProperties(OpenXmlElement element)
+        {
+            Run templateRun = element as Run;
+            if (templateRun == null)
+            {
+                return null;
+            }
+            if (templateRun.RunProperties == null)
+            {
+                return new RunProperties();
+            }
+            // An element that still has a parent cannot be appended elsewhere, hence the clone.
+            return (RunProperties)templateRun.RunProperties.CloneNode(true);
         }
 
         public string getTextforCheckBox(bool meetsCriteria)
